Stopping the tutorial early leaves the level broken. After StopTutorial the weapons stay locked for good and OnTutorialFinished is never raised, so anything waiting for the tutorial to end waits forever. The tutorial also stays hooked to the popup's close event after it ends, and calling StopTutorial after the tutorial has finished, before the level starts, or with no popup in the scene either closes a popup that is no longer the tutorial's or throws. Stopping should end the tutorial as cleanly as finishing it does, and listeners should be able to tell which of the two happened.

Start finds the popup, locks the weapons and subscribes an anonymous lambda to _popup.OnClose that steps _tutorialState. TutorialProcedure opens one popup per stage and yields after each one. Only when the loop runs past the last entry of TutorialText does it set CanUseWeapons back to true and raise OnTutorialFinished. StopTutorial sets _hasStopped and calls _popup.Close(). If Close raises OnClose, the next step sees the flag and runs yield break. That path skips both the unlock and the event.

Here is a concrete case with three texts, stopped while stage 1 is showing. Today CanUseWeapons stays false, OnTutorialFinished is never raised, and the iterator is dead. The lambda is still attached, though. Any later close of that same popup calls MoveNext on a finished iterator. That is harmless, but it shows nothing ever detaches.

Other calls go wrong too. If StopTutorial runs after the natural end, it closes a popup the tutorial no longer owns. If it runs before Start, or when Start returned early for lack of a popup, _popup is null and it throws. The LevelPrefabs code builds tutorials in code and GameController fetches the component after instantiating it. So a stop can probably arrive at any point in the lifecycle, and the listener on OnTutorialFinished is probably what lets the level carry on.

The cause is that the two endings are written separately. The clean ending lives only at the bottom of the iterator, and the stop path relies on the iterator getting one more step so it can bail out. I want a single exit that both paths call. It marks the tutorial as ended, detaches the close handler, unlocks the weapons and raises OnTutorialFinished. To detach, the handler has to be kept in a field instead of being an anonymous lambda, so Start stores it in _advanceOnClose before subscribing. The existing comment about the lambda reading _tutorialState lazily still holds, and I extend it to say why the handler is kept.

The code suggests another option: leave StopTutorial as it is and put the unlock and event just before the yield break inside the iterator. That still depends on Close actually raising OnClose synchronously, which I would rather not assume. It also leaves the stale subscription in place. Doing the teardown directly in StopTutorial avoids both problems. It detaches first so that closing the popup cannot step the procedure again, then closes the popup, then ends the tutorial. The `_hasStopped` check inside the loop stays as a guard.

I considered a separate event for the stopped case. But whoever listens on OnTutorialFinished needs to know the tutorial is over either way, and a level that never hears the end is exactly the current bug. So OnTutorialFinished is raised on both paths, and a public read-only WasStopped property tells listeners which way it ended. Existing subscribers keep their Action signature and keep getting the event after a normal finish, exactly once.

The edge cases are these. EndTutorial returns early once _hasEnded is set, so stopping twice cannot raise the event twice. StopTutorial itself returns at once after the end, so it no longer closes a popup that has moved on. If _tutorialState is null because Start has not run or found no popup, StopTutorial only records the flag. Start checks that flag before it looks for the popup, so a tutorial stopped in advance shows nothing and locks nothing. It also raises no event, which matches today's behaviour when there is no popup. On natural completion, the unsubscription happens while OnClose is being raised. With an ordinary C# event the invocation list is already fixed, so this is safe. That is probably how TutorialPopup declares it. The file header describes the old stop behaviour, so I rewrite that sentence.

Taking the same three texts stopped at stage 1, the new code closes the popup with no extra step. CanUseWeapons becomes true, OnTutorialFinished is raised once, and WasStopped is true. If all three stages are closed normally, the third close runs the loop out and calls EndTutorial(false). The weapons unlock, the event fires, WasStopped is false, and the handler is detached. A later StopTutorial does nothing.

A test should pin several things down. Stopping mid-sequence unlocks the weapons and raises the event exactly once with WasStopped true. Finishing normally raises it once with WasStopped false. After either ending, further popup closes and further StopTutorial calls change nothing. StopTutorial before Start, or with no popup, neither throws nor locks the weapons.

@@ -2,8 +2,8 @@
  * Runs a fixed sequence of tutorial popups at level start and keeps weapons locked until the
  * sequence ends. Start finds the popup and the WeaponManager, locks the weapons, and steps a
  * hand-driven iterator, so each popup close advances it one stage. After the last stage it unlocks
- * the weapons and raises OnTutorialFinished. StopTutorial sets a flag and closes the popup, and
- * the next step exits early instead.
+ * the weapons and raises OnTutorialFinished. StopTutorial ends it at once the same way: it detaches
+ * from the popup, closes it, unlocks the weapons and raises OnTutorialFinished with WasStopped set.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,9 +21,19 @@
         public Sprite[] TutorialArt2;
         public string[] TutorialText;
         private bool _hasStopped;
+        private bool _hasEnded;
+        private Action _advanceOnClose;
+
+        // True when the tutorial ended through StopTutorial rather than by reaching its last stage.
+        public bool WasStopped { get; private set; }
 
         private void Start()
         {
+            // A tutorial stopped before it started shows nothing and locks nothing.
+            if (_hasStopped)
+            {
+                return;
+            }
             _popup = FindObjectOfType<TutorialPopup>();
             // Without a popup the tutorial never starts and the weapons are left as they were.
             if (_popup == null)
@@ -36,17 +46,55 @@
                 weapons.CanUseWeapons = false;
             }
 
-            // The lambda reads the field only when the popup closes, so assigning it on the next
-            // line is enough.
-            _popup.OnClose += () => _tutorialState.MoveNext();
+            // The handler reads the field only when the popup closes, so assigning it on the next
+            // line is enough. It is kept so that the tutorial can detach it once it ends.
+            _advanceOnClose = () => _tutorialState.MoveNext();
+            _popup.OnClose += _advanceOnClose;
             _tutorialState = TutorialProcedure();
             _tutorialState.MoveNext();
         }
 
         public void StopTutorial()
         {
+            // Once the tutorial has ended the popup no longer belongs to it.
+            if (_hasEnded)
+            {
+                return;
+            }
             _hasStopped = true;
+            // Before Start has run, or without a popup, there is nothing to close or unlock.
+            if (_tutorialState == null)
+            {
+                return;
+            }
+            // Detach first so closing the popup does not step the procedure again.
+            _popup.OnClose -= _advanceOnClose;
             _popup.Close();
+            EndTutorial(true);
+        }
+
+        // Single exit for both ways of ending: detaches from the popup, gives the weapons back
+        // and tells listeners the tutorial is over.
+        private void EndTutorial(bool stopped)
+        {
+            if (_hasEnded)
+            {
+                return;
+            }
+            _hasEnded = true;
+            WasStopped = stopped;
+            _popup.OnClose -= _advanceOnClose;
+
+            var weapons = FindObjectOfType<WeaponManager>();
+            if (weapons != null)
+            {
+                weapons.CanUseWeapons = true;
+            }
+
+            if (OnTutorialFinished != null)
+            {
+                OnTutorialFinished();
+            }
         }
 
         IEnumerator TutorialProcedure()
@@ -72,16 +120,7 @@
                 yield return null;
             }
 
-            var weapons = FindObjectOfType<WeaponManager>();
-            if (weapons != null)
-            {
-                weapons.CanUseWeapons = true;
-            }
-
-            if (OnTutorialFinished != null)
-            {
-                OnTutorialFinished();
-            }
+            EndTutorial(false);
         }
     }
 }
